The demo signals panel stacks all of its controls in one evenly spaced column. Nothing shows where choosing a channel ends, where shaping its signal begins, or that rotational speed is a separate matter. Please set these three parts visibly apart with a thin dividing line, keeping the controls in their present order. No stray line should appear when a part has no controls to show.

Initialise makes six AddTo calls in a row, from ChannelSelectionViewModel down to RotationalSpeedViewModel. Each view that turns out to be a Widget gets a top margin of 15 and side margins of 9, then takes the next row. Every gap is therefore the same, and the eye gets no help in telling the channel picker from the wave type, frequency, amplitude and offset that follow it. Rotational speed sits directly under offset as if it were one more waveform setting, though going by its name it probably describes the simulated machine rather than the signal. I treat it as a third group on that basis.

The shortest route would be to drop a separator between the existing calls. That goes wrong because AddTo silently skips a view model whose view is not a Widget. A separator added unconditionally could then end up at the top, at the bottom, or next to another one. So I make the group the unit: AddGroup takes the view models that belong together, notes whether the grid already holds anything, and puts in a separator only just before the group's first real widget. An empty group leaves no trace.

With all six views available, the rows today run from 0 for channel selection to 5 for rotational speed. With the groups, channel selection stays in row 0, a separator takes row 1, wave type to offset take rows 2 to 5, a second separator takes row 6 and rotational speed lands in row 7. If the wave type view is not a Widget, the first separator still appears, now directly before frequency. If channel selection yields nothing, the grid is still empty when the second group starts, so wave type goes in row 0 with no line above it.

The separators go through AddTo(Widget) like everything else. That keeps the comment there true, since the row number is the count of children and this method remains the only one attaching to the grid. It also means they are put in the same disposable. I move the margin settings into that method so that the lines align with the controls and have the same space above them. The panel becomes taller by two separators and their top margins of 15 each, which is the visible cost. GTK widgets start hidden, and I do not want to depend on the host showing all descendants, so I set the separator visible explicitly.

The constructor keeps its signature, so the place elsewhere in the program that names this class as a type argument, probably a registration, is unaffected. A test should use a view locator that returns plain widgets and check the order and the two separator positions. It should then return a non-widget for the first group, for the whole middle group and for the last one, and check that no separator is leading, trailing or doubled. The comment about call order has to speak of groups as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the demo-signals options panel as a one-column grid that holds, in order, the views for
  * channel selection, wave type, frequency, amplitude, offset and rotational speed. Each child view
- * comes from the view locator, gets the same margins and goes into the next free row. The panel
+ * comes from the view locator, gets the same margins and goes into the next free row. Separator rows
+ * set the channel selection, the signal settings and the rotational speed apart. The panel
  * colour follows the view model's SelectedChannelColour, and the title is localized from TitleKey.
  */
 using Gtk;
@@ -64,34 +65,49 @@
         _grid = new Grid();
         _disposable.Add(_grid);
         SetContent(_grid);
-        // The order of these calls is the top-to-bottom order of the rows in the grid.
-        AddTo(_demoSignalsOptionsPanelViewModel.ChannelSelectionViewModel);
-        AddTo(_demoSignalsOptionsPanelViewModel.WaveTypeViewModel);
-        AddTo(_demoSignalsOptionsPanelViewModel.FrequencyViewModel);
-        AddTo(_demoSignalsOptionsPanelViewModel.AmplitudeViewModel);
-        AddTo(_demoSignalsOptionsPanelViewModel.OffsetViewModel);
-        AddTo(_demoSignalsOptionsPanelViewModel.RotationalSpeedViewModel);
+        // The order of the groups, and of the view models in each, is the top-to-bottom order of the
+        // rows in the grid.
+        AddGroup(_demoSignalsOptionsPanelViewModel.ChannelSelectionViewModel);
+        AddGroup(
+            _demoSignalsOptionsPanelViewModel.WaveTypeViewModel,
+            _demoSignalsOptionsPanelViewModel.FrequencyViewModel,
+            _demoSignalsOptionsPanelViewModel.AmplitudeViewModel,
+            _demoSignalsOptionsPanelViewModel.OffsetViewModel);
+        AddGroup(_demoSignalsOptionsPanelViewModel.RotationalSpeedViewModel);
         // PanelColor is kept in step with the view model's SelectedChannelColour.
         _disposable.Add(this.AttachPropertyUp(_demoSignalsOptionsPanelViewModel, () => PanelColor, () => _demoSignalsOptionsPanelViewModel.SelectedChannelColour));
     }
 
     /// <summary>
+    /// Adds the views of related view models, set apart from any rows above by a separator.
     /// If the locator returns something that is not a Widget, that view model is skipped and no row
-    /// is added.
+    /// is added. A group without any widget gets no separator either.
     /// </summary>
-    private void AddTo(ViewModelBase viewModelBase)
+    private void AddGroup(params ViewModelBase[] viewModels)
     {
-        if (_viewLocator.CreateView(viewModelBase) is Widget widget)
+        var separatorPending = _grid.Children.Length > 0;
+
+        foreach (var viewModel in viewModels)
         {
-            widget.MarginTop = 15;
-            widget.MarginLeft = 9;
-            widget.MarginRight = 9;
-            AddTo(widget);
+            if (_viewLocator.CreateView(viewModel) is Widget widget)
+            {
+                if (separatorPending)
+                {
+                    // GTK widgets start hidden, so the separator is made visible here.
+                    AddTo(new Gtk.Separator(Gtk.Orientation.Horizontal) { Visible = true });
+                    separatorPending = false;
+                }
+
+                AddTo(widget);
+            }
         }
     }
 
     private void AddTo(Widget widget)
     {
+        widget.MarginTop = 15;
+        widget.MarginLeft = 9;
+        widget.MarginRight = 9;
         _disposable.Add(widget);
         // The next row is the number of children already in the grid, so the first widget goes in
         // row 0 and the third in row 2. This holds because this method is the only code here that
